The first read of the unknown record type's property descriptors builds a list that all instances share. If that build fails partway, the error surfaces once. Every later read then silently returns whatever had been collected so far, possibly nothing or a wrongly ordered list, until the process ends.

A failed build must leave nothing behind. The next read should try again, and either return the full, ordered list or raise the error again. Successful reads must keep returning the same shared list with the same contents and order, and a read made while the list is being built must behave as it does today.

The getter of PropertyCollection takes a lock on the type object, makes sure inheritedProperties exists, and then fills propertyCollection if that field is null. The trouble is the order of the steps inside the null check. A new empty list goes into the static field first, and only afterwards do the two AddRange calls and CustomizePropertiesOrder work on it. The field therefore stops being null before the list is worth anything.

The null check is the only thing that decides whether a build is needed, so a build that throws counts as done. The lock does not help here. It keeps other threads out while the build runs, but it is released when the exception leaves the getter, and the half-filled list stays in the field. The existing comment says the lock prevents reading a half-filled list, which holds for concurrent first calls but not for a call that comes after a failure.

Suppose the specific descriptors are A and B, and the ordering step should turn them into B, A. If CustomizePropertiesOrder throws before it moves anything, the first read raises the error, and under the present lines the second read returns A, B without complaint. If reading SpecificPropertyCollection throws instead, the second read returns a list with zero entries, because inheritedProperties is empty. With the new lines the second read finds propertyCollection still null in both cases and builds again. It returns B, A if the cause has gone, or raises the error again if it has not.

That is the one difference a caller can notice: after a failed first read, later reads may throw where they used to return a damaged list. I think that is right. An empty or misordered list looks valid to whoever receives it, and the eventual symptom would sit far away from the cause. A repeated error at least points to the place that fails.

The core of the solution is that propertyCollection should mean only one thing, a finished list. I move the filling into a private method, BuildPropertyCollection, which works on a local list and returns it after the ordering step. The getter assigns the field from that return value, so an exception skips the assignment. The sequence is unchanged: inherited descriptors, then specific ones, then CustomizePropertiesOrder. A successful build therefore gives the same contents in the same order, and every later read gets the same list instance.

Working on a local list alone would bring in a new risk. The lock is re-entrant, so if SpecificPropertyCollection or CustomizePropertiesOrder reads PropertyCollection on the same thread, that inner read gets in. Today it finds the field set and receives the list as filled so far. With only a local list it would find null and start another build, and so on until the stack runs out. I do not know that either of them does this, and it is probably rare, but I do not want correctness to depend on it. So I keep the running build's list in a second static field, propertyCollectionInProgress, and the getter returns that list when it is set. An inner read then gets exactly what it gets today. The field is cleared in a finally block, so it is null again after success and after failure, and it is only touched under the lock, so no other thread can see it.

A smaller alternative would be to keep the present order and reset propertyCollection to null in a catch block before rethrowing. It would work, but the field would go on meaning both finished and unfinished, which is the confusion that causes the problem. I also leave the lock on the type object as it is. Other parts of the type may take the same lock, and a separate lock object could introduce an ordering problem between the two for no gain here.

The comments have to follow. The file header says the list is built once, which needs the case of a failed build added. The summary above the fields describes both lists together, and with three fields of different meaning each one deserves its own description. The remark about the lock should speak of the first build that completes. One thing still has to be checked: whether SpecificPropertyCollection keeps partial state of its own after a failure, since a retry can only be as good as what it reads.

A test should make the ordering step or the specific descriptors fail once, and assert that the first read throws and the second returns the full list in the right order. It should also assert that two successful reads, from different instances, return the same list object. A third case should read PropertyCollection from inside a build, and assert that the inner read returns the list being filled and that the outer read still completes. Because the fields are static, each case has to start with them cleared, or the outcome depends on which test runs first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the unknown-record type's property descriptor list and the model features it uses. The
- * descriptor list is built once and shared by all instances, while feature usage is worked out
- * from the current Metadata children on each call.
+ * descriptor list is built once and shared by all instances. A build that fails is thrown away, so
+ * the next read starts over. Feature usage is worked out from the current Metadata children on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,22 @@
 		public sealed partial class UnknownRecord : AbstractURLSerializableType, IRecordType, IReferedInScope, IReferedByName
 		{
 			/// <summary>
-			/// Both lists are static and filled lazily by PropertyCollection. In this code
-			/// inheritedProperties stays empty, so propertyCollection holds only the specific
-			/// descriptors, in whatever order CustomizePropertiesOrder leaves them.
+			/// Descriptors added ahead of the specific ones. In this code the list is created on
+			/// the first read of PropertyCollection and stays empty.
 			/// </summary>
 			private static List<PropertyDescriptors.IPropertyDescriptor> inheritedProperties;
+
+			/// <summary>
+			/// The finished list shared by all instances, or null until a build has completed. Its
+			/// descriptors are in whatever order CustomizePropertiesOrder leaves them.
+			/// </summary>
 			private static List<PropertyDescriptors.IPropertyDescriptor> propertyCollection;
+
+			/// <summary>
+			/// The list a running build is filling, or null when no build is running. It is only
+			/// used under the lock taken by PropertyCollection.
+			/// </summary>
+			private static List<PropertyDescriptors.IPropertyDescriptor> propertyCollectionInProgress;
 			#region Other
 
 			protected override List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> PropertyCollection
@@ -43,8 +54,8 @@
 				get
 				{
 					// Locking on the type object stops concurrent first calls from building two
-					// lists or reading a half-filled one. After the first build, the cached list
-					// is returned unchanged.
+					// lists or reading a half-filled one. After the first build that completes,
+					// the cached list is returned unchanged.
 					lock (typeof(UnknownRecord))
 					{
 						if (inheritedProperties == null)
@@ -52,13 +63,36 @@
 
 						if (propertyCollection == null)
 						{
-							propertyCollection = new List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
-							propertyCollection.AddRange(inheritedProperties);
-							propertyCollection.AddRange(SpecificPropertyCollection);
-							CustomizePropertiesOrder(propertyCollection);
+							// The lock lets its own thread back in. A read made from inside a running
+							// build gets the list being filled instead of starting a second build.
+							if (propertyCollectionInProgress != null)
+								return propertyCollectionInProgress;
+
+							propertyCollection = BuildPropertyCollection();
 						}
 						return propertyCollection;
 					}
+				}
+			}
+
+			/// <summary>
+			/// Builds the full, ordered descriptor list. Must be called under the lock taken by
+			/// PropertyCollection. If any step throws, the partial list is dropped.
+			/// </summary>
+			private List<PropertyDescriptors.IPropertyDescriptor> BuildPropertyCollection()
+			{
+				var properties = new List<PropertyDescriptors.IPropertyDescriptor>();
+				propertyCollectionInProgress = properties;
+				try
+				{
+					properties.AddRange(inheritedProperties);
+					properties.AddRange(SpecificPropertyCollection);
+					CustomizePropertiesOrder(properties);
+					return properties;
+				}
+				finally
+				{
+					propertyCollectionInProgress = null;
 				}
 			}
 
